Once a level is picked, the loading panel and the "loading" ad banner stay up for four seconds and there is no way back out. A mistaken tap commits the player to that level. Tapping again during the wait queues another load and another banner. A level number outside 1 to 10 leaves the panel up for good. Players should be able to cancel a pending load and return to the normal selection screen with its usual banner. Repeated taps should be ignored, and an invalid level number should return to the selection screen instead of hanging.

Today `levelss` does five things in a fixed order. It removes the "levelselection" banner, shows a MediumRectangle banner named "loading" at the bottom left, and calls `StartCoroutine (Load (lvl))`. It then may show one interstitial and turns `loadingPanel` on. `Load` waits `WaitForSeconds(4f)` and then walks through ten separate `if (lvl == N)` blocks. Each block writes `PlayerPrefs.SetInt ("level", N)` and calls `Application.LoadLevel (3)`. Nothing keeps hold of the coroutine, so once it starts nothing in this class can stop it.

The result is a four-second window with no exit. If the player picked the wrong level, they have to sit through the load and then find their way back from the gameplay scene. The ad state makes this worse. The selection banner has already been removed and the "loading" banner is showing. Even if something else hid the panel, the screen would still be left in its loading look.

Repeated taps are a second gap. `levelss` has no guard. A second call during the wait removes an already-removed "levelselection" banner, asks the plugin for another "loading" banner, and starts a second `Load`. The first `Load` to finish changes scene, so the second probably never loads anything. The banner calls still go through, though. Once cancelling exists, this matters more: a cancel that stops one coroutine while a second one keeps running would not really cancel anything.

The third gap is in `Load`. Its own summary says that for any lvl outside 1 to 10 it stores nothing and loads nothing. That is true, but `levelss` has already switched to the loading state by then. So a bad argument, such as a button wired in the inspector with 11 or 0, leaves `loadingPanel` active and the "loading" banner up with nothing coming. The same "go back to the selection screen" step that cancelling needs is the right outcome here as well.

I want one way back into the selection state, used both by an explicit cancel and by the invalid-level case. It undoes exactly what `levelss` set up. It clears the stored coroutine, sets `loadingPanel` inactive, removes the banner named "loading", and shows the IABBanner at TOP_CENTER named "levelselection" again. That is the same call `Start` makes, so the restored screen looks the same as on first entry. I keep this step private, because it must only run when a load was actually set up.

The public entry point is a `cancelLoading` method that a cancel button on the loading panel can call. It does nothing if no load is pending. Otherwise it calls `StopCoroutine` on the stored handle and then restores the selection state. `StopCoroutine` and `StartCoroutine` are both MonoBehaviour methods, and the file already uses the latter, so no new dependency comes in. Returning early when nothing is pending matters because restoring without a pending load would show a second "levelselection" banner on top of the one `Start` created.

To make cancelling reliable, `levelss` stores the `Coroutine` returned by `StartCoroutine` in a private field. It also returns straight away if that field is already set. This guard is what keeps exactly one load, and exactly one "loading" banner, per selection. A cancel then really returns the screen to idle. The field is cleared when the state is restored, so the player can pick again after cancelling. After a successful load the scene changes, and this object goes with it.

In `Load`, I replace the ten `if (lvl == N)` blocks with one range check, `lvl >= 1 && lvl <= 10`, that writes `lvl` itself and calls `Application.LoadLevel (3)`. Otherwise it restores the selection state. For every value the old chain accepted, the stored value and the scene index are identical. Each old block wrote its own literal N, which equals `lvl` inside that block, and all ten loaded index 3. The only difference is the else branch, which did not exist before. I considered keeping the chain and adding an eleventh check for "none of the above". That would repeat the bounds a second way and invite them to drift apart when someone adds level 11. One condition covering both the load and the fallback keeps them in step. The trailing `yield return null` stays as it is.

Here is a first example. A player taps level 3 and then, two seconds later, the cancel button. Today the cancel does not exist, so after four seconds "level" becomes 3 and scene 3 loads. With the new code, `cancelLoading` finds the stored handle and stops the coroutine before the wait ends. "level" is not written and keeps whatever it held before. The panel hides, "loading" is removed, and "levelselection" is shown again.

A second example is `levelss(11)`. Today it swaps banners, shows the panel, waits four seconds, matches none of the ten blocks, and stops. The panel and the MediumRectangle banner stay up indefinitely. With the new code, after the same four seconds the else branch restores the selection screen. "level" is still not written, so the promise in the summary that it stores and loads nothing for out-of-range values still holds.

The interstitial interacts with cancelling in one place. `adbool` stays false after an interstitial has been shown, and the restore step does not reset it. So a player who picks, cancels, and picks again does not get a second interstitial on this visit. That matches the field's summary, which promises at most one per visit to the scene and says it is set only in `Start`. An interstitial that is on screen when the player cancels is the plugin's own overlay, and I leave it alone.

`back` still removes only "levelselection". The back button is probably covered by the loading panel while a load is pending, so I leave it unchanged. The existing callers only load this scene by name, and that is unaffected. The public members `levelss`, `Load` and `back` keep their signatures, and the lock fields and `Update` are untouched.

Some comments need to change with the behaviour. The header that describes the flow gains a sentence saying the wait can be cancelled. The `Load` summary now describes the range check, the cancel, and the return to the selection screen for bad values instead of the old "loads nothing". The new field and the new methods get summaries in the same triple-slash style.

A play-mode test should cover three behaviours. Calling `levelss(3)` and then `cancelLoading` before four seconds should leave "level" unchanged and `loadingPanel` inactive, and after the four seconds no scene load should happen. A second `levelss` within the wait should not start a second load. `levelss(0)` should end with `loadingPanel` inactive after the wait, and `levelss` should then accept a new choice.

@@ -4,6 +4,7 @@
  * "levelselection". Update then shows or hides each level's lock every frame from the "lvlN"
  * flags. Choosing a level swaps that banner for a "loading" one, may show one interstitial, and
  * starts Load, which stores the level number after four seconds and loads the gameplay scene.
+ * During that wait cancelLoading stops Load and brings back the selection screen and its banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// an interstitial has been shown.
 	/// </summary>
 	private bool adbool;
+	/// <summary>
+	/// The running Load coroutine while the loading panel is up, or null while the player is still
+	/// choosing. levelss ignores new choices while it is set, and cancelLoading stops it.
+	/// </summary>
+	private Coroutine loadRoutine;
 	// Use this for initialization
 	void Start ()
 	{
@@ -129,58 +135,17 @@
 
 	/// <summary>
 	/// Waits 4 seconds while the loading panel and banner stay on screen, then stores the chosen
-	/// level and loads scene index 3. For any lvl outside 1 to 10 it stores nothing and loads
-	/// nothing.
+	/// level and loads scene index 3. The player can stop it during the wait with cancelLoading.
+	/// For any lvl outside 1 to 10 it stores nothing, loads nothing and returns to the level
+	/// selection instead of leaving the loading panel up.
 	/// </summary>
 	public IEnumerator Load(int lvl) {
 		yield return new WaitForSeconds(4f);
-		if (lvl == 1) {
-			PlayerPrefs.SetInt ("level", 1);
+		if (lvl >= 1 && lvl <= 10) {
+			PlayerPrefs.SetInt ("level", lvl);
 			Application.LoadLevel (3);
-		}
-
-		if (lvl == 2) {
-			PlayerPrefs.SetInt ("level", 2);
-			Application.LoadLevel (3);
-		}
-
-		if (lvl == 3) {
-			PlayerPrefs.SetInt ("level", 3);
-			Application.LoadLevel (3);
-		}
-
-		if (lvl == 4) {
-			PlayerPrefs.SetInt ("level", 4);
-			Application.LoadLevel (3);
-		}
-
-		if (lvl == 5) {
-			PlayerPrefs.SetInt ("level", 5);
-			Application.LoadLevel (3);
-		}
-
-		if (lvl == 6) {
-			PlayerPrefs.SetInt ("level", 6);
-			Application.LoadLevel (3);
-		}
-
-		if (lvl == 7) {
-			PlayerPrefs.SetInt ("level", 7);
-			Application.LoadLevel (3);
-		}
-		if (lvl == 8) {
-			PlayerPrefs.SetInt ("level", 8);
-			Application.LoadLevel (3);
-		}
-
-		if (lvl == 9) {
-			PlayerPrefs.SetInt ("level", 9);
-			Application.LoadLevel (3);
-		}
-
-		if (lvl == 10) {
-			PlayerPrefs.SetInt ("level", 10);
-			Application.LoadLevel (3);
+		} else {
+			restoreSelection ();
 		}
 		yield return null;
 
@@ -188,9 +153,14 @@
 
 	public void levelss (int lvl)
 	{
+		// A second tap while a level is already loading would start another Load and stack another
+		// "loading" banner, and a cancel could then stop only one of them; ignore it instead.
+		if (loadRoutine != null) {
+			return;
+		}
         admob.Admob.Instance().removeBanner("levelselection");
         admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "loading");
-        StartCoroutine (Load (lvl));
+        loadRoutine = StartCoroutine (Load (lvl));
 		
         // The interstitial shows only if none has been shown this visit, the "ads" pref is not 1,
         // and the plugin reports one ready. Either way the level still loads.
@@ -205,6 +175,32 @@
 
 
 
+	/// <summary>
+	/// Lets the player back out of the loading screen before the level loads: stops the pending
+	/// Load, so "level" is not written, and returns to the level selection. Does nothing if no
+	/// level is loading. An interstitial already shown this visit is not shown again.
+	/// </summary>
+	public void cancelLoading ()
+	{
+		if (loadRoutine == null) {
+			return;
+		}
+		StopCoroutine (loadRoutine);
+		restoreSelection ();
+	}
+
+	/// <summary>
+	/// Undoes what levelss set up: forgets the pending Load, hides the loading panel and swaps the
+	/// "loading" banner back for the same "levelselection" banner that Start shows.
+	/// </summary>
+	private void restoreSelection ()
+	{
+		loadRoutine = null;
+		loadingPanel.SetActive (false);
+        admob.Admob.Instance().removeBanner("loading");
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.IABBanner, admob.AdPosition.TOP_CENTER, 0,"levelselection");
+	}
+
 	public void back(){
         admob.Admob.Instance().removeBanner("levelselection");
         Application.LoadLevel ("PlaneSelection");
